EffectPoolInfoSaved records how many effects each pool has queued in two ways: overwriting the saved counts, and merging into them with the larger count winning. Each way has its own copy of the walk over the pools, including the rule for which pools to skip, and its own copy of the code that turns counts into the serialized array. A change to what counts as a pool's size has to be made twice, and a miss would make the two disagree silently. Please keep each rule in one place, with the saved results, their order and the public members unchanged.

SetPoolInfos and UpdatePoolInfos answer the same question first: for each entry in EffectPool_Dic, how many effects are queued right now? Both loop over the dictionary, both skip an entry whose Value or Effect_Set is null, and both read Effect_Set.Count. They differ only in what they do with the answer. One writes it out as it is, and the other folds it into PoolInfo_Dic, where the larger number wins.

The second half is repeated too. Each method creates a List of PoolInfo, fills it with objects that carry a Key and an EffectCount, and assigns ToArray() to PoolInfo_Set. The source differs, since one reads the live pools and the other reads PoolInfo_Dic, but the shape of the result is the same. If PoolInfo ever gains a field, both initializers need it, and nothing would point out a forgotten one.

The merge also says more than it has to. It calls ContainsKey, then reads the same key through the indexer, then perhaps writes it, with a separate else branch that adds a missing key. There are really only two outcomes: store the queued count, or leave the saved one alone. The queued count is stored when nothing is saved for the key or when the saved number is smaller. A single TryGetValue followed by one condition states that directly.

So I want two small private helpers. GetQueuedCounts yields a key and a queue length for every pool that has a queue, and it becomes the only home of the skip rule and of the remark that popped copies are not included. ToPoolInfoArray takes any sequence of such pairs and builds the array. SetPoolInfos then passes the first straight to the second, and UpdatePoolInfos keeps only its merge and a final conversion of PoolInfo_Dic.

A tempting alternative is to let SetPoolInfos clear PoolInfo_Dic and then run the merge, so that one method covers both cases. That would change behaviour: today SetPoolInfos assigns PoolInfo_Set and does not write to PoolInfo_Dic. EffectPool_Man looks up PoolInfo_Dic by pool key to get a count, so refreshing the dictionary there could alter the number it finds. Whether that refresh would be desirable is a separate question, and I leave the dictionary untouched in that method.

GetQueuedCounts could return a new Dictionary instead of yielding pairs. I prefer the iterator because order matters here. The array from SetPoolInfos follows the enumeration of EffectPool_Dic, and yielding pairs preserves that by construction, whereas going through a second dictionary would lean on its enumeration matching insertion order. The pair type also happens to be what PoolInfo_Dic enumerates, so ToPoolInfoArray accepts both sources without an adapter.

An iterator runs lazily, so I have to check when the pools are read. In SetPoolInfos the null tests on _effectPoolMan and EffectPool_Dic still come first, and ToPoolInfoArray consumes the whole sequence before PoolInfo_Set is assigned. In UpdatePoolInfos the Initialize call still rebuilds the dictionary before the first pair is requested. The loop writes to PoolInfo_Dic while it enumerates EffectPool_Dic, as it does now, so the collection being walked is not the one being changed.

Take a merge with saved counts of 3 for "spark" and 5 for "smoke", and pools holding 5, 2 and 0 queued effects under "spark", "smoke" and "dust". Under the present lines "spark" is found and 3 is less than 5, so it becomes 5; "smoke" is found and 5 is not less than 2, so it stays 5; "dust" is absent, so it is added with 0. With the single condition, "spark" satisfies the comparison and becomes 5, "smoke" satisfies neither half and keeps 5, and "dust" fails the lookup and is stored as 0. The numbers match.

The "dust" case deserves attention because TryGetValue puts 0 into its out variable when the key is missing. If the condition only compared numbers, 0 less than 0 would be false and an empty new pool would vanish from the saved data. Testing the lookup result first avoids that. Equal counts also behave as before: the strict comparison means nothing is written when the saved and queued numbers agree.

For the overwrite, the same three pools give an array of 5, 2 and 0 in the order in which EffectPool_Dic enumerates them, now as before. A pool whose Effect_Set is null contributes no entry in either method. In the merge that means a saved count for such a pool survives unchanged, because no pair for it ever reaches the loop. An empty EffectPool_Dic still leaves SetPoolInfos with an empty array, not a null one.

The cost is slight. There is one iterator object per call, and handing PoolInfo_Dic over as an IEnumerable boxes its enumerator. Both methods already build a list, an array and one object per entry, so this hardly registers. I declare savedCount on its own line before the TryGetValue call instead of inline, since older Unity compilers reject the inline form. Both helpers stay private and static, and the signatures of the two public methods do not move, so nothing outside the class has to adapt.

A test should pin down both methods against the same set of pools: a key that grows, one that shrinks, one with equal counts, a new key with an empty queue, and an entry without a queue. It should check keys, counts and order in PoolInfo_Set, and confirm that SetPoolInfos leaves PoolInfo_Dic as it was while the merge leaves the dictionary and the array holding the same counts. The existing remark about dictionary enumeration order remains true for the merged array, so it stays beside that assignment.

@@ -39,30 +39,28 @@
 		}
 	}
 
+	// Yields each pool's key and queue length, in EffectPool_Dic order. Pools without a queue
+	// are skipped.
+	private static IEnumerable<KeyValuePair<string, int>> GetQueuedCounts( EffectPool_Man _effectPoolMan )
+	{
+		foreach( var pool in _effectPoolMan.EffectPool_Dic )
+		{
+			if( pool.Value == null || pool.Value.Effect_Set == null )
+				continue;
+
+			// The count is what is queued right now, so copies popped at this moment are not
+			// included.
+			yield return new KeyValuePair<string, int>( pool.Key, pool.Value.Effect_Set.Count );
+		}
+	}
+
 	public void SetPoolInfos( EffectPool_Man _effectPoolMan )
 	{
 		if( _effectPoolMan == null ||
 			_effectPoolMan.EffectPool_Dic == null ) return ;
 
 
-		List<PoolInfo> poolInfo_List = new List<PoolInfo>();
-
-		foreach( var poolInfo in _effectPoolMan.EffectPool_Dic )
-		{
-			if( poolInfo.Value == null || poolInfo.Value.Effect_Set == null )
-				continue;
-
-			// The count is what is queued right now, so copies popped at this moment are not
-			// included.
-			PoolInfo newInfo = new PoolInfo{
-				Key			= poolInfo.Key,
-				EffectCount	= poolInfo.Value.Effect_Set.Count
-			};
-
-			poolInfo_List.Add( newInfo );
-		}
-
-		PoolInfo_Set = poolInfo_List.ToArray();
+		PoolInfo_Set = ToPoolInfoArray( GetQueuedCounts( _effectPoolMan ) );
 	}
 
 	public void UpdatePoolInfos( EffectPool_Man _effectPoolMan )
@@ -74,39 +72,38 @@
 		// Rebuilds the dictionary from the array so the merge starts from the stored counts.
 		Initialize();
 
-		foreach( var poolInfo in _effectPoolMan.EffectPool_Dic )
+		foreach( var queued in GetQueuedCounts( _effectPoolMan ) )
 		{
-			if( poolInfo.Value == null || poolInfo.Value.Effect_Set == null )
-				continue;
-
-			if( PoolInfo_Dic.ContainsKey( poolInfo.Key ) == true )
+			// Only growth is kept; for example, saved 3 and queued 5 gives 5, while saved 5
+			// and queued 2 stays 5. A key that is not saved yet is always stored.
+			int savedCount;
+			if( PoolInfo_Dic.TryGetValue( queued.Key, out savedCount ) == false ||
+				savedCount < queued.Value )
 			{
-				// Only growth is kept; for example, saved 3 and queued 5 gives 5, while saved 5
-				// and queued 2 stays 5.
-				if( PoolInfo_Dic[ poolInfo.Key ] < poolInfo.Value.Effect_Set.Count )
-				{
-					PoolInfo_Dic[ poolInfo.Key ] = poolInfo.Value.Effect_Set.Count;
-				}
-			}
-			else
-			{
-				PoolInfo_Dic.Add( poolInfo.Key, poolInfo.Value.Effect_Set.Count );
+				PoolInfo_Dic[ queued.Key ] = queued.Value;
 			}
 		}
 
+		// The new array follows dictionary enumeration order, not the previous array order.
+		PoolInfo_Set = ToPoolInfoArray( PoolInfo_Dic );
+	}
+
+	// Builds the serialized form of the given counts, in the order they are enumerated.
+	private static PoolInfo[] ToPoolInfoArray( IEnumerable<KeyValuePair<string, int>> _counts )
+	{
 		List<PoolInfo> poolInfo_List = new List<PoolInfo>();
-		foreach( var poolInfo in PoolInfo_Dic )
+
+		foreach( var count in _counts )
 		{
 			PoolInfo newInfo = new PoolInfo{
-				Key			= poolInfo.Key,
-				EffectCount	= poolInfo.Value
+				Key			= count.Key,
+				EffectCount	= count.Value
 			};
 
 			poolInfo_List.Add( newInfo );
 		}
 
-		// The new array follows dictionary enumeration order, not the previous array order.
-		PoolInfo_Set = poolInfo_List.ToArray();
+		return poolInfo_List.ToArray();
 	}
 
 	#endregion Member Functions
